In VMnk, each command from QMlZ through YMl5 repeats the same construction and states its own identifier twice, once as the field and once as the name. A copied declaration with a stale name still compiles and silently mislabels the command. These declarations should state the identifier only once, so the two cannot drift apart. Every command must keep its current parent and name.

Each field from QMlZ to YMl5 is declared as a new HMfC.RMfD that takes NMlv as its parent and nameof of the field as its name. The only thing that differs from one declaration to the next is the identifier, and it appears twice on every line. nameof protects against a name that no longer exists, but not against a name that belongs to a neighbour. If someone copies the QMlZ line, renames the field to RMlS and forgets the argument, nameof(QMlZ) is still valid and the new command carries the wrong name with no complaint from the compiler.

The rule is simple: parent is NMlv, name is the field's own identifier. I want that rule written in one place. A small private static method, NewRootCommand, can hold it, with the name supplied through CallerMemberName. In a field initializer the compiler substitutes the name of the field being initialized, which is exactly what nameof gives today. I considered a helper that still takes nameof as an argument, but that would only hide NMlv and leave the identifier stated twice, so the copying mistake would remain possible. A loop or table is no better, because the fields are readonly and other code probably refers to them individually.

Two inputs show that the result holds. Today QMlZ evaluates new HMfC.RMfD(NMlv, "QMlZ"); with NewRootCommand() the compiler passes "QMlZ" and the same constructor call runs with the same two values. For YMl5 the name is "YMl5" both ways. The faulty copy behaves differently: a field RMlS initialized with nameof(QMlZ) is named "QMlZ" under the present form, while RMlS = NewRootCommand() can only produce "RMlS". The parent matters too, since a menu item compares its command with VMnk.NMlv, and NMlv stays the object handed to every constructor. The method is static, so an instance field initializer may call it, and each call still creates a fresh object, so two VMnk instances do not start sharing commands. Declaration order is unchanged as well.

There is one trap to respect. CallerMemberName reports the calling member, so a call made from a constructor body would yield ".ctor" rather than a field name. The method therefore belongs in field initializers only, and its comment says that it names the command after the field whose initializer calls it. The attribute needs System.Runtime.CompilerServices imported. The comment above the fields says the name comes from nameof, which stops being true for this run, so it should speak of the name of the field instead. yMl4 and QMl8 just below keep the long form; they follow the same rule, so the two forms give equivalent commands and the rest can move over separately.

A test should construct a VMnk, read the private fields QMlZ through YMl5 by reflection, and assert that each command's name equals its field's name and that its parent is NMlv. How RMfD exposes those two values still has to be checked. It is also worth asserting that two VMnk instances hold different objects for the same field.

@@ -11,6 +11,7 @@
 using Quaratia.Constants;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 #nullable enable
 #pragma warning disable CS1591
 namespace OMn7
@@ -53,28 +54,35 @@
             new VVJB.cVJj<string, HMfC.RMfD>(StringComparer.Ordinal);
 
         /// <summary>
-        /// From here through bMay each field is readonly and built with NMlv as parent and nameof
+        /// Builds a command under NMlv, named after the field whose initializer calls this; the
+        /// compiler fills in the name, so field initializers leave it out.
+        /// </summary>
+        private static HMfC.RMfD NewRootCommand([CallerMemberName] string name = "") =>
+            new HMfC.RMfD(NMlv, name);
+
+        /// <summary>
+        /// From here through bMay each field is readonly and built with NMlv as parent and the name
         /// of the field as its name, so QMlZ is created as new RMfD(NMlv, "QMlZ"); readonly means
         /// the object set during construction stays in place for this instance's whole life.
         /// </summary>
-        private readonly HMfC.RMfD QMlZ = new HMfC.RMfD(NMlv, nameof(QMlZ));
-        private readonly HMfC.RMfD RMlS = new HMfC.RMfD(NMlv, nameof(RMlS));
-
-        private readonly HMfC.RMfD QMlu = new HMfC.RMfD(NMlv, nameof(QMlu));
-        private readonly HMfC.RMfD mMlK = new HMfC.RMfD(NMlv, nameof(mMlK));
-        private readonly HMfC.RMfD AMll = new HMfC.RMfD(NMlv, nameof(AMll));
-
-        private readonly HMfC.RMfD kMla = new HMfC.RMfD(NMlv, nameof(kMla));
-        private readonly HMfC.RMfD EMlk = new HMfC.RMfD(NMlv, nameof(EMlk));
-        private readonly HMfC.RMfD bMl7 = new HMfC.RMfD(NMlv, nameof(bMl7));
-        private readonly HMfC.RMfD sMlD = new HMfC.RMfD(NMlv, nameof(sMlD));
-
-        private readonly HMfC.RMfD jMlC = new HMfC.RMfD(NMlv, nameof(jMlC));
-        private readonly HMfC.RMfD xMlR = new HMfC.RMfD(NMlv, nameof(xMlR));
-        private readonly HMfC.RMfD xMl6 = new HMfC.RMfD(NMlv, nameof(xMl6));
-
-        private readonly HMfC.RMfD tMlP = new HMfC.RMfD(NMlv, nameof(tMlP));
-        private readonly HMfC.RMfD YMl5 = new HMfC.RMfD(NMlv, nameof(YMl5));
+        private readonly HMfC.RMfD QMlZ = NewRootCommand();
+        private readonly HMfC.RMfD RMlS = NewRootCommand();
+
+        private readonly HMfC.RMfD QMlu = NewRootCommand();
+        private readonly HMfC.RMfD mMlK = NewRootCommand();
+        private readonly HMfC.RMfD AMll = NewRootCommand();
+
+        private readonly HMfC.RMfD kMla = NewRootCommand();
+        private readonly HMfC.RMfD EMlk = NewRootCommand();
+        private readonly HMfC.RMfD bMl7 = NewRootCommand();
+        private readonly HMfC.RMfD sMlD = NewRootCommand();
+
+        private readonly HMfC.RMfD jMlC = NewRootCommand();
+        private readonly HMfC.RMfD xMlR = NewRootCommand();
+        private readonly HMfC.RMfD xMl6 = NewRootCommand();
+
+        private readonly HMfC.RMfD tMlP = NewRootCommand();
+        private readonly HMfC.RMfD YMl5 = NewRootCommand();
 
         private readonly HMfC.RMfD yMl4 = new HMfC.RMfD(NMlv, nameof(yMl4));
         private readonly HMfC.RMfD QMl8 = new HMfC.RMfD(NMlv, nameof(QMl8));
